The pipe length export always works on the whole document. The method that gathers the elements speaks of visibility and of elements in view, yet no view is ever consulted, so a user who wants to number the pipework on one floor plan rewrites every group in the model.

Let a caller of Prepare optionally pass the id of a view and have only the groups that show up in it processed. A group that is partly visible must still be handled whole, so its total length stays true. A view that cannot be searched should be refused with an argument error. Existing calls keep their results.

Prepare takes a folder switch and a list of folder names, and nothing in it says where in the model to work. It asks GetVisibility for ids, and that method builds both of its collectors from Doc alone. The locals are called familyPartsInView and pipeInView, but the summary above the method admits that elements outside the active view are included too. So the code has the vocabulary of a view restriction without the restriction itself.

That matters because this command writes. The file header says that each group's lengths are summed into a shared id and that values go into parameters for every member. Someone working on one floor who only wants that floor numbered has no way to say so, and every other group that passes the later filters is written as well. The missing piece is a scope that the caller chooses.

The obvious move is to hand the view id straight to the collectors and let everything downstream run on the smaller set. I reject that, because it changes what a group is. The builder groups by shared connectors and diameter, so if a middle fitting is hidden or a pipe runs past the edge of the plan, the builder receives only fragments. The total length and the id derived from it would then describe the visible fragment and not the real run.

So I keep grouping on the whole document and use the view only to decide which finished groups go on. A group qualifies when at least one member is visible in the view, and it then goes on with all its members. The cost is that a small view still pays for grouping the full model. I accept that, since the alternative is a fast run that stores wrong lengths.

Take a group made of fitting 101 and pipes 102 and 103, where the plan shows only 102. Today the group has three members, so it is kept, and there is no way to ask about the plan. With the plan's id given, the visible set contains 102, the group matches through that one member, and all three elements are passed along. Feeding the builder from the view would have given it pipe 102 alone, as a single-element group, which the size rule drops unless its id is blacklisted.

Now take a second group, pipes 201 and 202 on another floor. Today it is always kept, because it has more than one member. With the plan's id given, neither id is in the visible set, so the loop skips it before the size conditions are reached and nothing is passed on for it. Without a view id the visible set is null, the check answers true for every group, and 201 and 202 are kept exactly as they are now.

The single-element rule needs some care. A group of one is kept only when IsInBlacklist returns true for its id, and I leave that condition alone. The view check sits in front of it, so with a view given a lone element must be both visible and blacklisted. An empty group has no member that could be visible, so it is skipped by the new check when there is a view and falls through both size conditions when there is none. It is dropped either way.

To find the visible ids I reuse GetVisibility and give it a view id, instead of writing a second query. Its summary says that only FamilyInstance fittings and MEPCurve pipes are kept, and the visible set should follow the same definition. A separate query with its own categories would be a second place to maintain and could drift from the first. Called with null, the method covers the whole document as before, and Prepare makes that call for the builder.

The choice between the two collector constructors goes into one small helper, because GetVisibility needs it twice, once for fittings and once for pipes. With a null id it uses the same one-argument constructor that stands there now, so the whole-document path keeps its query and its order, fittings first and then pipes. With an id it uses the constructor that limits the search to what Revit regards as visible in that view.

Not every view can be searched like this. Revit offers IsViewValidForElementIteration for the question, and schedules and view templates are the sort of thing I expect it to turn down. I ask it at the very start of Prepare and throw an ArgumentException naming viewId when the answer is no. The collector would probably fail on its own as well, but only after the whole document has been grouped, which is a long wait for a wrong argument.

For the public surface I keep the two-argument Prepare and let it call the new three-argument form with null. An optional parameter would be shorter, but it changes the method's compiled signature, and a plug-in assembly may well be called by something built separately. Null as the third argument means the whole document, so a caller whose view selection is optional can pass its value through without branching.

Two comments would become untrue and have to move with the code. The header says that Prepare drops groups by size and blacklist, and the view is now a third reason. The remark above the loop says that groups of two or more are always kept, which holds only for groups that pass the view check. The GetVisibility summary also has to describe both modes, since its claim about the missing view id applies to only one of them.

One consequence deserves to be known. A group outside the chosen view is not touched, so whatever an earlier run stored on it stays there. I think that is what someone limiting the scope wants, and clearing such values would turn a narrow run into a document-wide write again. If a run appears in two plans and both are exported in turn, the second export handles it again in full, and whether its id then changes depends on the code that builds the id, which I would still check.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a group with one visible member out of three gets the same total on all three as a whole-document run gives, and that a group with no visible member keeps its previous parameter values. It should also cover a lone visible element that is not blacklisted, which must still be dropped, a view that cannot be searched, which must raise the ArgumentException before anything is written, and the two-argument call, which must process the same groups as today.

@@ -2,7 +2,8 @@
  * Gathers every pipe fitting and pipe in the document, groups them through the builder by shared
  * connectors and diameter, and writes group-wide and per-element values into Revit parameters.
  * Prepare is the entry point: GetVisibility supplies the ids, the builder forms the groups, and
- * Prepare drops groups by size and blacklist. GroupElement then applies a folder or classification
+ * Prepare drops groups by size and blacklist and, when a view id is given, also every group that
+ * has no member visible in that view. GroupElement then applies a folder or classification
  * filter to each group, sums its lengths into a shared id, and calls BuildJson for every member.
  * BuildJson computes per-element values first and then sets all parameters inside one
  * TransactionHelper.Wrap call per element.
@@ -57,7 +58,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Prepare(bool filterByFolder, IList<string> onlyUseFolderGuidList)
         {
-            var visibility = GetVisibility();
+            Prepare(filterByFolder, onlyUseFolderGuidList, null);
+        }
+
+        /// <summary>
+        /// Limits the export to the groups that show up in the given view. A group counts as soon
+        /// as one of its members is visible there, and it is then processed with all its members.
+        /// A null viewId processes the whole document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id does not belong to a view that Revit can search for visible elements.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Prepare(bool filterByFolder, IList<string> onlyUseFolderGuidList, ElementId viewId)
+        {
+            if (viewId != null && !FilteredElementCollector.IsViewValidForElementIteration(Doc, viewId))
+            {
+                throw new ArgumentException("The view cannot be searched for visible elements.", nameof(viewId));
+            }
+
+            // The builder always receives the whole document, even when a view is given. Otherwise
+            // a hidden fitting would split a group and falsify its total length.
+            var visibility = GetVisibility(null);
 
             if (visibility == null)
             {
@@ -78,12 +100,21 @@
 
             var elementsFiltered = new List<List<Element>>();
 
-            // Groups of two or more are always kept. A single-element group is kept only when
+            // Stays null when no view is given, which lets every group pass the view check.
+            var idsInView = viewId == null ? null : new HashSet<ElementId>(GetVisibility(viewId));
+
+            // Groups without a visible member are skipped first. Of the remaining groups, those of
+            // two or more are always kept. A single-element group is kept only when
             // IsInBlacklist returns true for its id, and empty groups are dropped. The two
             // conditions exclude each other, so no group is added twice. For groups of sizes 3, 1
             // and 0, the 3 is kept and the 1 is kept only if blacklisted.
             foreach (var elementsGroupedList in elementsWithAllGroupedElementsList)
             {
+                if (!IsGroupInView(elementsGroupedList, idsInView))
+                {
+                    continue;
+                }
+
                 if (elementsGroupedList.Count == 1 && _revitDaRevitDataAdapter.IsInBlacklist(elementsGroupedList[0].Id))
                 {
                     elementsFiltered.Add(elementsGroupedList);
@@ -124,20 +155,20 @@
         }
 
         /// <summary>
-        /// Despite the name, both collectors are built on the whole document without a view id, so
-        /// elements outside the active view are included too. Only FamilyInstance fittings and
-        /// MEPCurve pipes are kept.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<ElementId> GetVisibility()
+        /// With a view id, only elements visible in that view are returned. With null, both
+        /// collectors are built on the whole document, so elements outside the active view are
+        /// included too. In both cases only FamilyInstance fittings and MEPCurve pipes are kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<ElementId> GetVisibility(ElementId viewId)
         {
             var filteredElements = new List<ElementId>();
 
             var familyPartFilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeFitting);
-            var familyPartsInView = new FilteredElementCollector(Doc).WherePasses(familyPartFilter);
+            var familyPartsInView = CreateCollector(viewId).WherePasses(familyPartFilter);
 
             var pipeFilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves);
-            var pipeInView = new FilteredElementCollector(Doc).WherePasses(pipeFilter);
+            var pipeInView = CreateCollector(viewId).WherePasses(pipeFilter);
 
             foreach (var familyPart in familyPartsInView)
             {
@@ -158,6 +189,36 @@
             }
 
             return filteredElements;
+        }
+
+        /// <summary>
+        /// Without a view id the collector covers the whole document. With one it covers only the
+        /// elements that Revit regards as visible in that view.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FilteredElementCollector CreateCollector(ElementId viewId)
+        {
+            if (viewId == null)
+            {
+                return new FilteredElementCollector(Doc);
+            }
+
+            return new FilteredElementCollector(Doc, viewId);
+        }
+
+        /// <summary>
+        /// One visible member is enough for the whole group. When idsInView is null there is no
+        /// view restriction and every group passes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsGroupInView(List<Element> groupedElements, HashSet<ElementId> idsInView)
+        {
+            if (idsInView == null)
+            {
+                return true;
+            }
+
+            return groupedElements.Any(x => idsInView.Contains(x.Id));
         }
 
         /// <summary>
